A request sent through the shared peer logic can only end when an answer arrives, the timeout passes, or the connection drops. Code that issues a request has no way to abandon it. A user-initiated abort or a shutdown therefore has to sit out the full timeout. Each wait also leaves a timer running for the whole timeout even when the answer comes back at once, so many short requests with long timeouts pile up timers. Requests should accept a cancellation token, and a finished wait should release its timer and token registration immediately. Existing callers must keep working unchanged.

Today `TryRequest` registers a bare `TaskCompletionSource<Request<byte[]>>` in `requests` under a fresh id and sends the frames. It then awaits `Task.WhenAny(reply.Task, Task.Delay(timeout), dropped)`. Whichever completes first decides the outcome: the reply gives Succeeded or CouldNotReply, and either of the other two gives Failed. The `finally` removes the entry, so `Complete` ignores a late answer.

There are two gaps in that wait. The first is that nothing outside the peer can end it early. The method takes no token, and the only outside trigger is `disconnecting`, which drops every request on the connection at once. A caller that loses interest in one request, or a component shutting down while the connection stays up, must wait out `timeout`.

The second gap is that `Task.Delay(timeout)` is created without a token and is never stopped. When the reply wins the race, the delay keeps its timer alive until the timeout elapses. Take a request with a 30 second timeout answered after 20 ms. Today the reply is returned at 20 ms, but its timer lives for the remaining 29.98 seconds. A busy peer making many such requests holds one live timer per recent request.

Both gaps have one cause: the wait is built from loose tasks, and none of them owns cleanup. I want each pending request to be a small object that owns its completion source and one `CancellationTokenSource`. That source is linked to the caller's token and also carries the timeout through `CancelAfter`. Timeout and caller cancellation then become a single signal, a cancelled token, which cancels the completion source through a registration. Disposing the linked source stops the timer and detaches from the caller's token in one step.

I make this a private nested class, `PendingRequest`, and the dictionary stores it instead of the bare completion source. It exposes `Complete` for `Receive`, `Wait(timeout)` to start the timer and hand back the task, and `Dispose`. `Complete` keeps the same first-wins semantics, because it still calls `TrySetResult`. `TrySetCanceled` from the timer or token loses quietly against an answer that already arrived, and the reverse holds too.

The timeout stays where it is today. Right now `Task.Delay(timeout)` is created only after the `TrySend` await, so the timeout counts from the moment the request is out, not from the call. The entry itself, though, must exist before sending, so that an immediate reply finds it. That is why the timer starts in a separate `Wait` call after a successful send, while the constructor only links the caller's token.

A cancellation that arrives during the send therefore cancels the completion source early. `Wait` then finds the task already cancelled, and the request ends as Failed as soon as the send returns. `CancelAfter` on a source that is already cancelled does nothing, so no special case is needed.

An invalid `timeout` must behave as before. `Task.Delay` throws `ArgumentOutOfRangeException` for anything below minus one millisecond, and that exception lands in the `catch`, which logs and returns Failed. `CancelAfter` throws the same exception for the same range and is called at the same point, inside the `try` after the send, so the outcome is unchanged. `Timeout.InfiniteTimeSpan` is accepted by both.

I deliberately keep `dropped` inside `Task.WhenAny` rather than moving it into the pending object with a continuation. Today the disconnect is watched exactly through that `WhenAny`. Attaching my own continuation to the long-lived `disconnecting` task for every request could leave continuations hanging on it for the life of the connection. The new wait is `WhenAny(answered, dropped)`, and it returns Failed when `dropped` wins or when `answered` ended cancelled.

Only when `answered` ran to completion do I read `Result`. That read cannot block, and it cannot throw the cancellation exception either. The comment next to it now says so.

For the result of a cancelled request I reuse the existing values, since `RequestResult` lives elsewhere and I do not want to invent a member for it. A token that is already cancelled when `TryRequest` is called gives `Request<TReply>.CouldNotSend` and nothing is sent, matching the existing meaning of "nothing went out". Cancelling after the request is on its way gives `Request<TReply>.Failed`, exactly like a timeout, and the late answer is discarded because the `finally` has removed the entry.

The new parameter is optional, `CancellationToken cancellation = default`, placed last. The derived server and client probably call `TryRequest` with four arguments, and those calls compile unchanged. They get the same results as today, since a default token never cancels. The `default` literal is already used in this file, so the syntax matches.

The edges. A caller whose token is already cancelled between the early check and the constructor is handled, because registering on a cancelled token runs the callback at once. `Dispose` racing with a firing timer is harmless, because the callback only calls `TrySetCanceled`. Both `Complete` and the `finally` go through the dictionary, which is still a `ConcurrentDictionary` keyed by id text, so the locking story does not change. The file header, the `requests` field summary and the comment about what ends as Failed all change to mention cancellation and the new entry type.

Two concrete runs. First, a 60 second timeout with a token cancelled after 2 seconds and a reply sent at 5 seconds. Today there is no token to pass: the reply arrives at 5 seconds and yields Succeeded. With the change, the registration cancels the task at 2 seconds, `WhenAny` returns it, the method returns Failed, and the entry is removed and disposed. The reply at 5 seconds then finds no entry in `Complete` and is ignored. Second, a 30 second timeout answered after 20 ms. Both versions return Succeeded at 20 ms, but now `Dispose` in the `finally` stops the timer right away.

Tests should pin down several outcomes. A pre-cancelled token gives CouldNotSend and no frames on the session. Cancellation after sending gives Failed and a subsequent Reply is ignored. A reply before the timeout gives Succeeded with the deserialized value. A timeout with no token still gives Failed. A dropped connection still gives Failed. A negative timeout other than infinite still returns Failed through the `catch` rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Client and server share this logic for application messages over sessions. Sending builds a
  * header frame holding the MessageType number as text and passes it, along with the payload, to
- * the session. A request also registers a completion source under a fresh id in requests, and
- * Receive completes it when a Reply or Error carrying that id arrives. Receive checks the header
+ * the session. A request also registers a pending entry under a fresh id in requests, and
+ * Receive completes it when a Reply or Error carrying that id arrives; otherwise the timeout, the
+ * caller's cancellation or a dropped connection ends the wait first. Receive checks the header
  * and the frame count, then passes messages and requests to handlers from the container's
  * HandlerProvider and answers requests over the session that TryGetSession finds. A malformed
  * message is answered with a Failure, and a received Failure goes to the subclass's HandleFailure.
@@ -38,11 +39,12 @@
         /// </summary>
         protected TaskCompletionSource<bool> disconnecting = new TaskCompletionSource<bool>();
         /// <summary>
-        /// Pending requests keyed by id text. TryRequest removes its entry in finally, so a reply
-        /// arriving later finds nothing and Complete ignores it.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, TaskCompletionSource<Request<byte[]>>> requests =
-            new ConcurrentDictionary<string, TaskCompletionSource<Request<byte[]>>>();
+        /// Pending requests keyed by id text. TryRequest removes and disposes its entry in finally,
+        /// so a reply arriving later finds nothing and Complete ignores it, and the entry's timer
+        /// and token registration end with the wait.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PendingRequest> requests =
+            new ConcurrentDictionary<string, PendingRequest>();
         /// <summary>
         /// Interlocked.Increment keeps ids distinct within this peer even when requests start on
         /// several threads; the first id is "1".
@@ -62,31 +64,40 @@
         protected Task<bool> TrySend<TMessage>(ISession session, string service, TMessage data)
             => session?.TrySend(Header(MessageType.Message), service.Bytes(), Serialize(data)) ?? Task.FromResult(false);
 
-        protected async Task<Request<TReply>> TryRequest<TRequest, TReply>(ISession session, string service, TRequest data, TimeSpan timeout)
-        {
-            if (session == null)
+        /// <summary>
+        /// Sends a request and waits for its answer. A token already cancelled when the call begins
+        /// gives CouldNotSend and nothing is sent; cancelling it once the request has been sent
+        /// ends the wait as Failed, just like the timeout, and a later answer is discarded.
+        /// </summary>
+        protected async Task<Request<TReply>> TryRequest<TRequest, TReply>(ISession session, string service, TRequest data, TimeSpan timeout,
+            CancellationToken cancellation = default)
+        {
+            if (session == null || cancellation.IsCancellationRequested)
                 return Request<TReply>.CouldNotSend;
 
             // Read once before sending, so the wait watches the disconnecting task that was
             // current when the request began.
             var dropped = disconnecting.Task;
             var id = Interlocked.Increment(ref lastRequestId).ToString();
-            // Registered before sending, so a reply that comes back at once still finds its entry.
-            var reply = requests[id] = new TaskCompletionSource<Request<byte[]>>();
+            // Registered before sending, so a reply that comes back at once still finds its entry,
+            // and a cancellation during the send already settles it.
+            var pending = requests[id] = new PendingRequest(cancellation);
 
             try
             {
                 if (!await session.TrySend(Header(MessageType.Request), service.Bytes(), id.Bytes(), Serialize(data)).ConfigureAwait(false))
                     return Request<TReply>.CouldNotSend;
 
-                // A timeout or a dropped connection both end as Failed, and an answer that arrives
-                // afterwards is discarded.
-                if (await Task.WhenAny(reply.Task, Task.Delay(timeout), dropped).ConfigureAwait(false) != reply.Task)
+                // The timeout counts from here, once the request is out. A timeout, a cancellation
+                // or a dropped connection all end as Failed, and an answer that arrives afterwards
+                // is discarded.
+                var answered = pending.Wait(timeout);
+                if (await Task.WhenAny(answered, dropped).ConfigureAwait(false) != answered || answered.IsCanceled)
                     return Request<TReply>.Failed;
 
                 // Result does not block here, because WhenAny has just shown that this task
-                // completed.
-                var answer = reply.Task.Result;
+                // completed, and not by cancellation.
+                var answer = answered.Result;
                 // For an Error answer the result is CouldNotReply along with the remote text; a
                 // reply that cannot be deserialized is caught below and becomes Failed.
                 return answer.Result == RequestResult.Succeeded ?
@@ -101,6 +112,9 @@
             finally
             {
                 requests.TryRemove(id, out _);
+                // Stops the timer and detaches from the caller's token, even when the answer came
+                // long before the timeout.
+                pending.Dispose();
             }
         }
 
@@ -201,8 +215,8 @@
 
         private void Complete(byte[] id, Request<byte[]> answer)
         {
-            if (requests.TryGetValue(id.String(), out var reply))
-                reply.TrySetResult(answer);
+            if (requests.TryGetValue(id.String(), out var pending))
+                pending.Complete(answer);
         }
 
         private void Fail(string remotePeer, string reason)
@@ -230,5 +244,38 @@
         private byte[] Serialize(object data) => data as byte[] ?? container.Serializer.Serialize(data);
 
         private object Deserialize(byte[] data, Type type) => type == typeof(byte[]) ? data : container.Serializer.Deserialize(data, type);
+
+        /// <summary>
+        /// A request waiting for its answer. An answer, the timeout or the caller's cancellation
+        /// settles it, whichever comes first, and anything later is ignored; timeout and
+        /// cancellation leave the task cancelled. Dispose stops the timer and detaches from the
+        /// caller's token, so an early answer leaves nothing running until the timeout.
+        /// </summary>
+        private sealed class PendingRequest : IDisposable
+        {
+            private readonly TaskCompletionSource<Request<byte[]>> answer = new TaskCompletionSource<Request<byte[]>>();
+            private readonly CancellationTokenSource wait;
+
+            internal PendingRequest(CancellationToken cancellation)
+            {
+                wait = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+                // Runs at once when the caller's token is already cancelled.
+                wait.Token.Register(() => answer.TrySetCanceled());
+            }
+
+            /// <summary>
+            /// Starts the timeout and returns the task that the answer completes. Throws for a
+            /// timeout below minus one millisecond, as Task.Delay does.
+            /// </summary>
+            internal Task<Request<byte[]>> Wait(TimeSpan timeout)
+            {
+                wait.CancelAfter(timeout);
+                return answer.Task;
+            }
+
+            internal void Complete(Request<byte[]> reply) => answer.TrySetResult(reply);
+
+            public void Dispose() => wait.Dispose();
+        }
     }
 }
